The board setup in the scene builder spells out the same three steps for every prefab: make it with a name and a tag, take its transform, and set that into a field of the board script. The ball prefabs also rebuild their prefab name, tag and field from a suffix in three separate strings. For ball, star and warp, the field name already fixes the other two. This makes the list long and easy to get out of step when a prefab is added. Each prefab should be declared once, and its name and tag should follow from its field wherever they can, with no change to what any board script receives.

Board hands every board script the same set of prefabs, apart from how many balls the caller passes. Each one is made with Engine.Prefab(name, tag), and its transform is then passed to Set under a field name. That same step is written out for the tile, for both obstacle kinds on each side, for every ball, for the star and for the two warps. The obstacle branch keeps the prefab in a local, solid, so it can add a BoxCollider before the Set. The ball branch keeps it in a local, ball, so the caller's controller function can be run on it before the Set.

The duplication is worst for the balls. The comment there says prefab, tag and field run Ball/BALL/ball, Ball2/BALL2/ball2. The code builds "Ball" + suffix, "BALL" + suffix and "ball" + suffix as three separate strings. The star and warp lines follow the same rule by hand: field star, prefab Star, tag STAR. Field warp1, prefab Warp1, tag WARP1. Any new prefab of this kind means three strings that have to agree.

I want one helper that makes the prefab, sets its transform into the named field through Set, and returns the GameObject so the caller can keep working on it. A second overload takes only the field. It derives the prefab name by upper-casing the first character, and the tag by upper-casing the whole field. The tile cannot use the short form because its field is tilePrefab, its prefab is Tile and its tag is MAP. The obstacles cannot use it either: their prefab name equals the field, but their tags are OBSTACLE and WALL. Both use the full overload.

I considered keeping a suffix variable and passing three strings built from it. That only moves the duplication around. Deriving from the field is what the existing comment already describes, so the rule in the code matches the rule people read. I also thought about folding Obj("Gen") into the same helper. Gen is set as a GameObject, not a transform, and it is not made through Engine.Prefab, so it stays as it is.

Returning the GameObject keeps the two follow-up steps short. The solid obstacle becomes Prefab(...).AddComponent<BoxCollider>(). The ball becomes balls[i](Prefab(map, field)). This changes the order within each of those items: the Set into the field now happens before the collider or the controller is added, not after. Set only assigns a reference through reflection, and the transform it stores belongs to the same object, so the script ends up holding the same object with the same components. The order of the Engine.Prefab calls themselves stays the same: tile, the h pair, the v pair, the balls in order, then star, warp1 and warp2.

Two examples show the derived names. With i equal to 1, the field is "ball" + 2, which is "ball2". The short overload gives prefab Ball2 and tag BALL2, exactly what "Ball" + suffix and "BALL" + suffix gave before. With the field "warp1", it gives Warp1 and WARP1, the same as the literal Engine.Prefab("Warp1", "WARP1"). With i equal to 0, the field is "ball", and the result is Ball and BALL, the same as the empty suffix gave. The derivation relies on the field starting with a letter, which holds for every field passed to the short overload here.

The helpers call Set, so a board class that lacks a field still skips it without error. The comment at the top of Board about one list serving all three board scripts stays true. Wire still runs last on the map, so none of these fields are null when it runs and none is replaced by a placeholder. The ball comment needs rewording, because the field is now the one source and the prefab and tag follow from it. Nothing outside Board changes. The placeholder table and buttonCloses are untouched, and the helpers are private to the class. The new Prefab methods share a name with Engine.Prefab, but every call to the engine stays qualified, so there is no ambiguity.

A test should load SingleScene, MultiScene and TutorialScene. It should check that every prefab field of each board script holds a transform whose GameObject has the expected name and tag, for example ball3 named Ball3 and tagged BALL3 in the multi scenes. It should check that the _r obstacles carry a BoxCollider and the _f ones do not. It should also check that each ball carries the controller its scene asks for.

@@ -111,28 +111,24 @@
     {
         // Set skips fields the board class lacks, so one list serves all three board scripts.
         Set(map, "tileSize", 20f);
-        Set(map, "tilePrefab", Engine.Prefab("Tile", "MAP").transform);
+        Prefab(map, "tilePrefab", "Tile", "MAP");
         foreach (string side in new[] { "h", "v" })
         {
             // Only the _r obstacles get a collider and the OBSTACLE tag, so a box stops half a
             // tile before them; _f pieces are tagged WALL with no collider.
-            GameObject solid = Engine.Prefab("obsPrefab_" + side + "_r", "OBSTACLE");
-            solid.AddComponent<BoxCollider>();
-            Set(map, "obsPrefab_" + side + "_r", solid.transform);
-            Set(map, "obsPrefab_" + side + "_f", Engine.Prefab("obsPrefab_" + side + "_f", "WALL").transform);
+            string solid = "obsPrefab_" + side + "_r", flat = "obsPrefab_" + side + "_f";
+            Prefab(map, solid, solid, "OBSTACLE").AddComponent<BoxCollider>();
+            Prefab(map, flat, flat, "WALL");
         }
         for (int i = 0; i < balls.Length; i++)
         {
-            // Ball index 0 gets no suffix and index 1 gets "2", so prefab, tag and field run
-            // Ball/BALL/ball, Ball2/BALL2/ball2, and so on.
-            string suffix = i == 0 ? "" : "" + (i + 1);
-            GameObject ball = Engine.Prefab("Ball" + suffix, "BALL" + suffix);
-            balls[i](ball);
-            Set(map, "ball" + suffix, ball.transform);
+            // Ball index 0 gets no suffix and index 1 gets "2"; the field gives prefab and tag,
+            // so they run ball/Ball/BALL, ball2/Ball2/BALL2, and so on.
+            balls[i](Prefab(map, i == 0 ? "ball" : "ball" + (i + 1)));
         }
-        Set(map, "star", Engine.Prefab("Star", "STAR").transform);
-        Set(map, "warp1", Engine.Prefab("Warp1", "WARP1").transform);
-        Set(map, "warp2", Engine.Prefab("Warp2", "WARP2").transform);
+        Prefab(map, "star");
+        Prefab(map, "warp1");
+        Prefab(map, "warp2");
         Set(map, "Gen", Obj("Gen"));
         Set(map, "ad", new[] { new AudioClip(), new AudioClip(), new AudioClip() });
         // Wire runs last, so the prefabs set above are kept.
@@ -144,6 +140,21 @@
         FieldInfo f = target.GetType().GetField(field);
         // A missing field is skipped without error.
         if (f != null) f.SetValue(target, value);
+    }
+
+    /// <summary>Makes a prefab and sets its transform in the board field; returns the prefab.</summary>
+    static GameObject Prefab(MonoBehaviour map, string field, string name, string tag)
+    {
+        GameObject prefab = Engine.Prefab(name, tag);
+        Set(map, field, prefab.transform);
+        return prefab;
+    }
+
+    static GameObject Prefab(MonoBehaviour map, string field)
+    {
+        // The prefab is the field capitalised and the tag is the field in upper case:
+        // "warp1" gives the prefab Warp1 tagged WARP1.
+        return Prefab(map, field, char.ToUpperInvariant(field[0]) + field.Substring(1), field.ToUpperInvariant());
     }
 
     /// <summary>Blank placeholders for the fields left unwired: objects start inactive, texts active.</summary>
